UI models that are declared as interfaces lose every mapping defined on the interfaces they inherit from. If a model interface extends a shared base model interface, the base interface's properties never get entries. That covers both business property mappings and secondary validation mappings. As a result, rule conversion, validation result mapping and the secondary-validation lookups silently find nothing for those properties. Inherited properties of an interface model should be mapped exactly as if they were declared on the model itself. A property the model redeclares should still take precedence.

Both cache builders, `PopulatePropertyNameMappingDictionary` and `PopulateSecondaryValidationProperties`, start from `uiObjectType.GetProperties()` and only look at the attributes on what that returns. For a class this is fine, because `GetProperties` on a class walks the whole class hierarchy. The documentation on `GetBusinessObjectMappedTypes` says the model is "a Type object representing an interface". For an interface type, reflection returns only the properties that interface declares itself. Members of its base interfaces are left out.

So take a model interface `IOrderModel : IDocumentModel`, where `IDocumentModel` declares `Reference` tagged with a `BusinessEntityPropertyMappingAttribute` naming "Ref". Today `GetUIPropertyMappings(typeof(IOrderModel))` has no "Reference" key. `GetUIModelPropertyNames(typeof(IOrderModel), busType, "Ref", null)` returns an empty array, so any rule or validation result on "Ref" never reaches the UI property. A `SecondaryValidationPropertyMappingAttribute` on a base-interface property is dropped the same way, so both `GetSecondaryValidationPropertyNames` overloads return null or empty for it. After the fix the same call returns { "Reference" }, and the secondary lookup returns the summary built from the attribute.

The file already knows about this reflection gap. `CheckTypeForProperty` builds a list of inherited interfaces with `BuildImplementedTypeList` precisely because a declared-only lookup misses inherited members. I want the same idea on the UI model side. I will add one private helper that both builders use, so the two caches can never disagree about which properties a model has. The helper returns `GetProperties()` as today. When the type is an interface, it collects the inherited interfaces through `BuildImplementedTypeList` and appends their properties.

I considered passing `BindingFlags.FlattenHierarchy`, but it does not apply to interface inheritance. I also considered walking only the direct `GetInterfaces()` result. That would work, but it would duplicate the traversal the file already has. Reusing `BuildImplementedTypeList` keeps one definition of "the interfaces a type inherits".

Name clashes need care. An interface can redeclare a base member with `new`. The property-name builder keeps the first entry per name. The secondary builder lets a later entry replace an earlier one. If I simply appended base properties, the secondary map would let the base declaration overwrite the model's own. To avoid that, the helper tracks names in a `HashSet<string>`, seeded with the model's own properties, and skips any inherited property whose name is already taken. The model's own declaration therefore wins in both maps. Between two base interfaces that declare the same name, the order depends on reflection, so only the first one seen is kept. That is no worse than today, where neither is kept. The duplicate-name comment in the secondary builder needs rewording: repeated names can now come only from class models, not interface ones.

Class models are untouched, because the extra walk runs only when `IsInterface` is true. Their property list, and therefore their map contents and enumeration order, stay exactly as they are. For interface models the model's own properties still come first in the same order, and inherited ones follow. A caller that enumerates `GetUIPropertyMappings` or `GetUIModelPropertyNames` with `returnAll` sees the existing names first and the newly mapped inherited names after them.

Two edge cases remain. First, the default same-name mapping for untagged properties is still gated by `CheckTypeForProperty` against the business type. An inherited untagged property therefore gets a default mapping only when the business object really has that property, just as a declared one does. Second, the `inherit: true` argument to `GetCustomAttributes` has no effect on interface members. Each inherited `PropertyInfo` carries its own attributes, which is what I need. The cache is still built once per type, so the extra reflection cost is paid only on first use.

Tests should pin down three things. An interface model deriving from a base model interface must expose the base property in `GetUIPropertyMappings` and in `GetUIModelPropertyNames` for the mapped business name. A secondary-validation attribute on the base property must be returned for the derived model. A property redeclared with `new` on the derived interface must keep the derived mapping rather than the base one. The existing expectation of { "DisplayName", "Amount" } for a flat model should still hold.

@@ -95,7 +95,7 @@
             if (!_secondaryValidationProperties.ContainsKey(uiObjectType))
             {
                 var mapping = new Dictionary<string, UIPropertyMappingSummary[]>();
-                var properties = uiObjectType.GetProperties();
+                var properties = GetUIModelProperties(uiObjectType);
 
                 foreach (var property in properties)
                 {
@@ -120,8 +120,9 @@
                         // that decorating code could miss all local mappings.
                         if (summaries.Count() != 0)
                         {
-                            // GetProperties can return the same name twice when a property is
-                            // hidden with new; the later one replaces the earlier.
+                            // A class model can list the same name twice when a property is
+                            // hidden with new; the later one replaces the earlier. Interface
+                            // models list each name once, the model's own declaration first.
                             if (!mapping.ContainsKey(property.Name))
                                 mapping.Add(property.Name, summaries.ToArray());
                             else
@@ -323,7 +324,7 @@
             if (!_propertyNameMap.ContainsKey(uiObjectType))
             {
                 Dictionary<string, UIPropertyMappingSummary[]> mapping = new Dictionary<string, UIPropertyMappingSummary[]>();
-                var properties = uiObjectType.GetProperties();
+                var properties = GetUIModelProperties(uiObjectType);
 
                 // Initialise a default business entity type to which properties will be assigned if they they are not specifically
                 // tagged as belonging to another business entity
@@ -388,6 +389,39 @@
         #endregion
 
         /// <summary>
+        /// Gets the public properties of a UI model type, including those an interface model inherits from its
+        /// base interfaces.
+        /// </summary>
+        /// <param name="uiObjectType">The UI model type.</param>
+        /// <returns>The properties of the type followed by any inherited interface properties not already named.</returns>
+        private static PropertyInfo[] GetUIModelProperties(Type uiObjectType)
+        {
+            var properties = new List<PropertyInfo>(uiObjectType.GetProperties());
+
+            // GetProperties does not return members of base interfaces when called on an interface,
+            // so a model declared as an interface would otherwise lose every inherited mapping.
+            if (uiObjectType.IsInterface)
+            {
+                var baseInterfaces = new List<Type>();
+                BuildImplementedTypeList(uiObjectType, baseInterfaces);
+
+                // A name already taken is skipped, so a property redeclared with new on the model
+                // itself hides the base declaration of the same name.
+                var names = new HashSet<string>(properties.Select(p => p.Name));
+                foreach (var baseInterface in baseInterfaces)
+                {
+                    foreach (var property in baseInterface.GetProperties())
+                    {
+                        if (names.Add(property.Name))
+                            properties.Add(property);
+                    }
+                }
+            }
+
+            return properties.ToArray();
+        }
+
+        /// <summary>
         /// Do a deep search about the implemented types of the type to find upon the properties of the type.
         /// </summary>
         /// <param name="typeToCheck">The type to check, can be null.</param>
